The delete-preset-configuration request is harder to read than its small job warrants. Deciding whether the drive confirmed the deletion is spread over nested conditions around a result variable that starts as null. The specific result value that means success is a bare number in the middle of them. Encoding puts its real work inside a branch, with the no-session case trailing at the end, and several locals exist only to be returned. Please simplify this so the success rule and the early outs are obvious at a glance. Frames sent, values returned and the public surface must stay exactly as they are.

The decoder is where most of the awkwardness sits. It sets result to null, enters a block if the response is not null, decodes it, enters a second block if the response code is positive, and then a third if the service status is done and the specific result equals 0x01. Only there does result become an array holding true. The rule itself is a plain conjunction of three checks, yet a reader has to descend three levels and remember the initial null to see that.

The comment above those blocks shows the cost. It has to enumerate every way of ending up with null, because the structure does not say it. If the conjunction is stated once under a name that describes it, the comment can shrink to the one thing the code cannot express on its own: failure reaches callers as null rather than as false.

The encoder has a milder form of the same problem. The work happens inside the SessionOpen branch and the answer for a closed session sits in an else at the bottom, after the reader has already passed the requester, the session id and the frame call. The closed session is the exceptional case and a very short one, so I want it dealt with first and the normal path left at the method's base indentation. The buffer local is assigned and returned straight away, and res in Execute is the same pattern, so both can go.

For the success rule I choose a small private static predicate that takes the decoded ExecuteServiceResult and returns a bool. The alternative is to merge the conditions into one long if inside the decoder, which removes the nesting but leaves the method mixing two questions: whether there is anything to decode, and whether the drive confirmed the deletion. With the predicate, the decoder reads as a null check, a decode call and a choice between { true } and null. It needs no instance state, so static is the honest form.

I give the 0x01 a name as a private byte constant, next to ServiceID and ServiceSubCode, which are already byte constants. It is compared against specificServiceResult exactly as the literal is now, so the comparison keeps its meaning. The 0x00 passed to the encoding call is different: the existing comment says only that it is passed through as is, and I have nothing firmer to base a name on. Inventing one would suggest knowledge the code does not hold, so that literal and its comment stay.

Evaluation order deserves some care, even in a tidy-up. The present decoder looks at responseCode first, then serviceStatus, then specificServiceResult, and stops at the first mismatch. Chaining the three with && in the same order keeps that short-circuiting. In the encoder, RequesterId is read before GetSessionId is called, and neither is touched when the session is closed. The early return has to come before both, and their relative order has to remain, because GetSessionId is a method call and I would rather not assume it is free of side effects.

Take a response that decodes to a positive response code, a done status and a specific result of 0x01. Today it passes all three blocks and the method returns an array with the single element true. With the predicate, all three comparisons hold, the conditional picks the same one-element array, and the caller gets the same value. Change only the specific result to 0x02 and today the innermost block is skipped, so the initial null is returned; the predicate is false on its last comparison and the method returns null as well.

A null response is the other edge. At present it skips the outer block and falls through to the null result without calling the decode service. Returning null at the top keeps that, and the decode call is still never reached with a null argument. For the encoder, a closed session gives null now and gives null afterwards, while an open one yields whatever EncodeExecuteServiceInNativeFormat returns for the same five arguments, since that result is still handed back untouched.

Nothing outside this class should have to move. The protocol class registers the request by constructing it with the kernel and itself, and the constructor is not involved here. The three overrides keep their signatures, and the constant and the predicate are private. Anyone relying on null as the failure signal, which is probably how the receiving code treats it, sees no difference.

I considered going further and having the decoder return an array holding false when the drive refuses. That might be a clearer contract, but it changes what callers receive and would need their agreement, so it does not belong in a simplification. For the same reason I leave the arguments parameter of the encoder unused, as it is now.

A test should pin the decoder's truth table: null input gives null, the fully confirmed case gives one element equal to true, and breaking each of the three conditions in turn gives null. On the encoding side it should check that a closed session gives null without the session id being requested, and that an open session gives the same bytes as a direct call with the same service, subcode, session id, 0x00 and requester. These checks hold for the present code too, so they can be written first and used to confirm that behaviour has not shifted.

@@ -30,6 +30,11 @@
         private const byte ServiceSubCode = 0xA4;
         private const string RequestId = "DeletePresetConfig";
 
+        /// <summary>
+        /// Specific service result that marks the deletion as successful.
+        /// </summary>
+        private const byte DeletedResult = 0x01;
+
         #endregion
 
         #region Constructor
@@ -44,6 +49,19 @@
             _dtsProtocol = ownerProtocol;
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the drive confirmed the deletion: a positive response, a service
+        /// status of done and the specific result for success, all three together.
+        /// </summary>
+        private static bool IsDeletionConfirmed(ExecuteServiceResult dtRes)
+        {
+            return dtRes.responseCode == eResponseCode.DTRESPCODE_POSITIVE_RESPONSE
+                && dtRes.serviceStatus == eServiceStatusResult.DTSERVICE_STATUS_RESULT_DONE
+                && dtRes.specificServiceResult == DeletedResult;
+        }
+        #endregion
         #region Interface Methods
 
         /// <summary>
@@ -52,48 +70,32 @@
         /// </summary>
         public override object[] Execute(params object[] arguments)
         {
-            object[] res = requestOwner.SendData(this, arguments);
-            return res;
-
+            return requestOwner.SendData(this, arguments);
         }
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
-            if(this._dtsProtocol.SessionOpen)
-            {
-                Requester requester = _dtsProtocol.RequesterId;
-                byte sessionId = _dtsProtocol.GetSessionId();
-                // The overload without a data array is used, so the frame holds no
-                // service-specific bytes; the 0x00 argument is passed through as is.
-                var buffer = DriveTransportServices.DriveTransportServices.EncodeExecuteServiceInNativeFormat(ServiceID, ServiceSubCode, sessionId, 0x00, requester);
-
-                return buffer;
-            }
-            else
+            if (!_dtsProtocol.SessionOpen)
             {
                 return null;
             }
+
+            Requester requester = _dtsProtocol.RequesterId;
+            byte sessionId = _dtsProtocol.GetSessionId();
+            // The overload without a data array is used, so the frame holds no
+            // service-specific bytes; the 0x00 argument is passed through as is.
+            return DriveTransportServices.DriveTransportServices.EncodeExecuteServiceInNativeFormat(ServiceID, ServiceSubCode, sessionId, 0x00, requester);
         }
 
         public override Object[] DecodeFromNativeFormat(byte[] response)
         {
-            object[] result = null;
+            // Callers see every failure as null rather than false.
+            if (response == null)
+            {
+                return null;
+            }
 
-            // A null response, a non-positive response code, a status other than done or a
-            // specific result other than 0x01 all leave result null, so callers see failure as
-            // null rather than false.
-            if (response != null)
-            {
-                ExecuteServiceResult dtRes = DriveTransportServices.DriveTransportServices.DecodeExecuteServiceFromNativeFormat(response);
-                if (dtRes.responseCode == eResponseCode.DTRESPCODE_POSITIVE_RESPONSE)
-                {
-                    if (dtRes.serviceStatus == eServiceStatusResult.DTSERVICE_STATUS_RESULT_DONE
-                        && dtRes.specificServiceResult == 0x01)
-                    {
-                        result = new object[] { true };
-                    }
-                }
-            }
-            return result;
+            ExecuteServiceResult dtRes = DriveTransportServices.DriveTransportServices.DecodeExecuteServiceFromNativeFormat(response);
+            return IsDeletionConfirmed(dtRes) ? new object[] { true } : null;
         }
         #endregion
 
